Match and show tiles give only an HH:mm-HH:mm time range. A replay from yesterday or a match set for tomorrow looks just like one happening today. Tiles for items that do not start today should also show their date.

When the lookup returns, the callback turns the millisecond startTime and endTime into DateTime values. It then writes startDateTime.ToString("HH:mm") + "-" + endDateTime.ToString("HH:mm") into timeTxt. Nothing in that text shows the day. The badges tell upcoming, live and replay apart, but they do not say when. An upcoming item at 20:00 tomorrow and a replay from 20:00 yesterday both read "20:00-22:00", and a user can take either one for today's.

I will move the formatting into a small private helper in the tile. The helper builds the same HH:mm-HH:mm range and puts the start date in front as "MM-dd " when startDateTime.Date is not DateTime.Now.Date. The callback then assigns the helper's result to timeTxt. I considered prefixing the date on every tile, but that adds noise to the common same-day case and changes every tile people already know. I also considered keying the prefix to the upcoming or replay badge. A replay from earlier today still needs no date, though, so the calendar day is the right test. The file header says the callback writes an HH:mm–HH:mm range, so I will amend it to mention the date prefix.

Here is an example. The item starts 05-03 20:00 and ends at 22:00, and today is 05-02. The old text is "20:00-22:00" and the new text is "05-03 20:00-22:00". An item starting and ending today keeps exactly "20:00-22:00". Only the start date is considered, so a show running from 23:00 to 01:00 the next day still reads "23:00-01:00" when it starts today. I think that is acceptable.

Comparing with DateTime.Now assumes ParseMilisecondsTimeStampToDateTime returns local time. That is probably so, because its HH:mm output is shown to users unchanged, but it still has to be checked. Otherwise items near midnight would be misclassified. A test should cover four cases: a same-day start gives no prefix, a start on another day gives the "MM-dd " prefix, a start at exactly 00:00 today gives no prefix, and a start at 23:59 yesterday gives yesterday's date. Callers only create and fill tiles, so nothing outside the displayed text changes.

@@ -1,7 +1,8 @@
 /*
  * A match or show tile. SetData resets the tile, then asks LivingBusiness for the full info by
  * mgdbId. In the callback it stores the info as Data, writes the subtitle and an HH:mm–HH:mm time
- * range, and picks an upcoming, live or replay badge from millisecond timestamps. It then draws
+ * range (led by the MM-dd start date when the item does not start today), and picks an upcoming,
+ * live or replay badge from millisecond timestamps. It then draws
  * either a team-versus-team layout or a competition logo, and highlights the tile when its pId
  * matches the playing video. Clicks do nothing until that info arrives. While enabled, the tile
  * listens for an unselect message that clears its highlight.
@@ -68,7 +69,7 @@
             subTitle.text = mgdbInfo.viceTitle;
             var startDateTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdbInfo.startTime);
             var endDateTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdbInfo.endTime);
-            timeTxt.text = startDateTime.ToString("HH:mm") + "-" + endDateTime.ToString("HH:mm");
+            timeTxt.text = FormatTimeRange(startDateTime, endDateTime);
             var nowTimeStamp = CommonUtils.GetTimeStampMiliseconds();
             Debug.LogFormat("DORROVO startDateTime:{0} endDateTime:{1} nowTimeStamp:{2}", mgdbInfo.startTime, mgdbInfo.endTime, nowTimeStamp);
             // For example, with start 1000, end 2000 and now 1500, the tile is live; with now 500
@@ -132,6 +133,20 @@
     }
 
     
+    /// <summary>
+    /// Formats the range as HH:mm-HH:mm. When the item does not start today, the start date is put
+    /// in front as MM-dd so tiles from other days are not taken for today's.
+    /// </summary>
+    private string FormatTimeRange(DateTime startDateTime, DateTime endDateTime)
+    {
+        var range = startDateTime.ToString("HH:mm") + "-" + endDateTime.ToString("HH:mm");
+        if (startDateTime.Date != DateTime.Now.Date)
+        {
+            range = startDateTime.ToString("MM-dd") + " " + range;
+        }
+        return range;
+    }
+
     public void SetButtonSelect()
     {
         selectImg.SetActive(true);
